When a wage sheet is imported through either UpLoad, rows that cannot be inserted come back in the returned DataSet with nothing saying why. The cause goes only to the exception log, so the person fixing the sheet has to guess. Each row that comes back should carry a short reason in its own row error text, while the full message still goes to the log. Also, rows added in memory and never accepted must leave the DataSet cleanly: today a successful insert of such a last row is also logged as a failure. Counts, partial imports and the order of remaining rows stay as they are.

Both UpLoad methods walk the rows of Ds.Tables[0] by index, build one insert per row and run it in a try. On success they count the row, delete it from the table, accept that change and step the index back. On failure the catch writes err.Message to the log and the loop moves on. The caller ends up with a success count and a DataSet holding the leftovers, and that is all it learns.

That is the gap. A row that failed because its 日期 is text looks exactly like one that failed because the connection dropped. The exception is in hand at the very moment the row is known, and the catch keeps only the log entry, which doesn't say which row it belongs to either. Someone correcting the sheet has to match log entries to rows by guesswork.

The natural place for the reason is the row itself. DataRow already has RowError, a text that belongs to the row and adds no column. An extra column would be the obvious alternative, but the first UpLoad takes its column list from the sheet, so a retry with the returned DataSet would bring an unknown header along. RowError leaves the shape of the table alone, so the leftovers can be fed back in as they are.

A list of messages on the returned wrapper is another possibility, but it would need a new member on DataSetInfo and some way to tie each message to a row that shifts position as its neighbours are removed. Setting StrException for a partial import would be worse: the two methods use it to say that nothing was imported, and a caller that tests it would probably treat a partly successful import as a total failure.

For the wording I don't want to hand over the raw exception message. The full message goes to the log, and callers of this class get short Chinese sentences such as the one in StrException. I keep that split. The SQL Server error number is enough to separate the cases a sheet author can act on: a value that cannot be converted or is out of range, a value too long for its field, and a duplicate record. Everything else, including a connection that won't open, gets a general sentence about the write failing.

Recording the reason inside the existing catch with the index would be risky, because the removal sits in the same try as the insert. Delete on a row that is still in the Added state takes it out of the collection at once, so the following Rows[i].AcceptChanges() acts on whatever row has moved into that position, or throws if there is none. A catch that then touched Rows[i] would blame the wrong row, or throw a second time out of the method.

Take a DataSet with one row added in memory and never accepted, whose insert succeeds. Under the present lines rowsucc becomes 1, Delete empties the table, and Rows[0].AcceptChanges() throws an index error that is caught and logged as an UpLoad failure. The count is right but the log claims a failure that didn't happen. With the new code the insert succeeds, Rows.Remove takes the row out whatever its state, the count is 1 and the log stays quiet.

Now take three accepted rows where the second has 日期 "五月", and assume 日期 is an integer column, as it probably is. Today the first and third go in, the count is 2, and the second row comes back bare. Afterwards the count is still 2 and the same row comes back, but its RowError reads "数据格式有误。", because SQL Server reports error 245 for that conversion. The log receives the same err.Message under the same source text as before.

The run, remove and record step is identical in both imports, so I put it in one private method, InsertRow, which takes the prepared command and the row and says whether the row went in. The code that binds the parameters stays in each UpLoad, because the two differ: one goes by column position, the other by header name with four fixed parameters in front. Forcing them into one shape would touch column mapping and encryption, which this need doesn't call for.

Once the method works on a DataRow instead of an index, stepping i back no longer makes sense. Each loop walks an array copied from the table's rows, so removing a row cannot disturb the iteration or skip its neighbour. The order of processing is the same as now, and rows that fail keep their relative order because nothing moves them. The copy holds only references, so it costs little even for a long sheet.

I keep the removal outside the try. Only a failed open or a failed insert should mark a row as failed. If a row were inserted and something then went wrong while taking it out of the table, a reason on that row would invite a retry and a second copy of the wage record. For an ordinary sheet table Remove has no cause to throw; should it ever do so, the exception leaves the import instead of being logged as an insert failure.

Reading and encrypting cells stays outside any try, as it is today. If Ds lacks a column that the second UpLoad reads by name, the exception still reaches the caller on the first row. The comment there mentions the try, so it has to be reworded to point at InsertRow. The connection is still opened only when it is closed, now through the command's own Connection, so a connection that drops midway gets another chance on the next row.

Callers assign the returned wrapper from both overloads, and the signatures are unchanged, so they keep compiling and keep getting the same Ds and DsRowsCount. What they can notice is that the remaining rows now report errors, so HasErrors on the table becomes true, and a bound grid may show a marker by itself. A retry needs no cleaning up first: a row that then succeeds leaves the table, and one that fails again gets a fresh reason.

Tests should pin both overloads. One with a failing row in the middle should check the count, that only that row remains, and that its RowError is the format sentence. Another should use unaccepted rows that all succeed and check an empty table and no log entry. It is also worth checking an import against a connection that cannot open: every row should remain, with "写入数据库异常。" on each and a count of 0.

@@ -525,7 +525,7 @@
         /// </summary>
         /// <param name="Ds">存储EXcel数据的数据集。</param>
         /// <param name="Department">部门。</param>
-        /// <returns>一个数据集：无法导入的数据与导入成功的行数。</returns>
+        /// <returns>一个数据集：无法导入的数据（失败原因见各行的RowError）与导入成功的行数。</returns>
         public DataSetInfo UpLoad(DataSet Ds, string Department, string ProjectA)
         {
             dsinfo = new DataSetInfo();
@@ -591,10 +591,9 @@
                 }
                 //加密密码
                 byte[] pass = ConfigStringDAO.Decryppassting();
-                // After each successful insert the row is removed from the table and i is stepped
-                // back, so the next row, now at the same index, is not skipped. Failed rows stay
-                // in place.
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+                // InsertRow takes each inserted row out of the table, so the loop walks a copy of
+                // the row list. Failed rows stay in place.
+                foreach (DataRow row in Ds.Tables[0].AsEnumerable().ToArray())
                 {
 
 
@@ -610,38 +609,16 @@
                         // Only the four ArrColumns values are bound as plain text. Every wage cell
                         // is encrypted with the key read above before binding.
                         if (ArrColumns.Contains(Ds.Tables[0].Columns[j].ColumnName))
-                            cmd1.Parameters.AddWithValue(pname, Ds.Tables[0].Rows[i][j].ToString());
+                            cmd1.Parameters.AddWithValue(pname, row[j].ToString());
                         else
-                            cmd1.Parameters.AddWithValue(pname, ConfigStringDAO.EncryDatasting(Ds.Tables[0].Rows[i][j].ToString(), pass));
+                            cmd1.Parameters.AddWithValue(pname, ConfigStringDAO.EncryDatasting(row[j].ToString(), pass));
                     }
                     // TrimStart removes the comma each Append put in front, so ",[人员编号],[姓名]"
                     // becomes "[人员编号],[姓名]". The target table name is looked up from ProjectA for
                     // every row.
                     cmd1.CommandText = "insert into " + ProjectADAO.GetTableName(ProjectA) + " ( " + strcolumns.ToString().TrimStart(',') + ") values(" + strvalues.ToString().TrimStart(',') + ")";
-                    try
-                    {
-                        if (Conn.State == ConnectionState.Closed)
-                            Conn.Open();
-                        cmd1.ExecuteNonQuery();
+                    if (InsertRow(cmd1, row))
                         rowsucc++;
-                        //上传成功后删除
-                        Ds.Tables[0].Rows[i].Delete();
-                        // AcceptChanges after Delete removes the row from Rows outright rather
-                        // than leaving it marked Deleted. That is what lets the returned DataSet
-                        // hold only the rows that failed.
-                        Ds.Tables[0].Rows[i].AcceptChanges();
-                        // Example: three rows with the second insert failing. i=0 succeeds and is
-                        // removed; i returns to 0, now the old second row, which fails; i=1 is the
-                        // old third row, which succeeds and is removed. The result is rowsucc 2
-                        // with one row left in Ds.
-                        i--;
-                    }
-                    catch (Exception err)
-                    {
-                        // A failed row is only logged, and the loop moves on, so a partial import
-                        // is a normal outcome.
-                        Exlog.InsException("GzWwageDAO.cs UpLoad", err.Message);
-                    }
                 }
 
                 // DsRowsCount is the number of rows inserted. Ds now holds just the rows that were
@@ -715,7 +692,8 @@
         /// <summary>
         /// SQL is a comma-separated header list: 人员编号 plus one display name per configured field.
         /// Three fields need four entries, for example "人员编号,A,B,C". 姓名, 所属机构 and 日期 are not
-        /// listed; they are read by name from every row.
+        /// listed; they are read by name from every row. Rows that fail stay in Ds, each with a
+        /// short reason in its RowError.
         /// </summary>
         public DataSetInfo UpLoad(DataSet Ds, string Department, string ProjectA, string SQL)
         {
@@ -763,9 +741,9 @@
                 }
                 //加密密码
                 byte[] pass = ConfigStringDAO.Decryppassting();
-                // Same remove-on-success loop as the other UpLoad, with i stepped back after each
-                // removal. Rows whose insert fails stay in Ds for the caller.
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+                // Same loop over a copy of the row list as the other UpLoad. Rows whose insert
+                // fails stay in Ds for the caller.
+                foreach (DataRow row in Ds.Tables[0].AsEnumerable().ToArray())
                 {
 
 
@@ -774,13 +752,13 @@
                     SqlCommand cmd1 = Conn.CreateCommand();
 
                     strvalues.Append("@staffid,@name,@department,@date");
-                    // These reads and the cell reads below run outside the try. If a named column
-                    // is missing from Ds, an exception leaves UpLoad instead of being logged per
-                    // row.
-                    cmd1.Parameters.AddWithValue("@staffid", Ds.Tables[0].Rows[i]["人员编号"].ToString());
-                    cmd1.Parameters.AddWithValue("@name", Ds.Tables[0].Rows[i]["姓名"].ToString());
-                    cmd1.Parameters.AddWithValue("@department", Ds.Tables[0].Rows[i]["所属机构"].ToString());
-                    cmd1.Parameters.AddWithValue("@date", Ds.Tables[0].Rows[i]["日期"].ToString());
+                    // These reads and the cell reads below run outside the try in InsertRow. If a
+                    // named column is missing from Ds, an exception leaves UpLoad instead of being
+                    // logged per row.
+                    cmd1.Parameters.AddWithValue("@staffid", row["人员编号"].ToString());
+                    cmd1.Parameters.AddWithValue("@name", row["姓名"].ToString());
+                    cmd1.Parameters.AddWithValue("@department", row["所属机构"].ToString());
+                    cmd1.Parameters.AddWithValue("@date", row["日期"].ToString());
                     for (int j = 0; j < strarr.Length; j++)
                     {
                         if (strarr[j] != "人员编号")
@@ -793,34 +771,76 @@
                             // Cells are looked up by display name, not position, so the sheet's
                             // column order doesn't matter here. Every value is encrypted with the
                             // key read above.
-                            cmd1.Parameters.AddWithValue("@p" + j, ConfigStringDAO.EncryDatasting(Ds.Tables[0].Rows[i][strarr[j]].ToString(), pass));
+                            cmd1.Parameters.AddWithValue("@p" + j, ConfigStringDAO.EncryDatasting(row[strarr[j]].ToString(), pass));
                         }
 
                     }
                     // No TrimStart is needed because both lists begin with the fixed entries, not
                     // a comma.
                     cmd1.CommandText = "insert into " + ProjectADAO.GetTableName(ProjectA) + " ( " + strcolumns.ToString() + ") values(" + strvalues.ToString() + ")";
-                    try
-                    {
-                        if (Conn.State == ConnectionState.Closed)
-                            Conn.Open();
-                        cmd1.ExecuteNonQuery();
+                    if (InsertRow(cmd1, row))
                         rowsucc++;
-                        //上传成功后删除
-                        Ds.Tables[0].Rows[i].Delete();
-                        Ds.Tables[0].Rows[i].AcceptChanges();
-                        i--;
-                    }
-                    catch (Exception err)
-                    {
-                        Exlog.InsException("GzWwageDAO.cs UpLoad", err.Message);
-                    }
                 }
 
                 dsinfo.Ds = Ds;
                 dsinfo.DsRowsCount = rowsucc;
             }
             return dsinfo;
+        }
+        /// <summary>
+        /// Runs one import insert. On success Row leaves its table and the result is true. On
+        /// failure the full message goes to the log, Row stays where it is, and its RowError
+        /// holds a short reason for display.
+        /// </summary>
+        private bool InsertRow(SqlCommand Cmd, DataRow Row)
+        {
+            try
+            {
+                if (Cmd.Connection.State == ConnectionState.Closed)
+                    Cmd.Connection.Open();
+                Cmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                // A failed row does not stop the import, so a partial import is a normal outcome.
+                Exlog.InsException("GzWwageDAO.cs UpLoad", err.Message);
+                Row.RowError = GetRowError(err);
+                return false;
+            }
+            //上传成功后删除
+            // Remove works for accepted rows and for rows still in the Added state. It stays
+            // outside the try so that a row already inserted is never marked as failed.
+            Row.Table.Rows.Remove(Row);
+            return true;
+        }
+        /// <summary>
+        /// Turns an insert failure into a sentence the person correcting the sheet can act on.
+        /// The cases are SQL Server error numbers; anything else gets the general text.
+        /// </summary>
+        private static string GetRowError(Exception err)
+        {
+            SqlException sqlerr = err as SqlException;
+            if (sqlerr != null)
+            {
+                switch (sqlerr.Number)
+                {
+                    // Conversion failed, or the converted number is out of range.
+                    case 245:
+                    case 248:
+                    case 8114:
+                    case 8115:
+                        return "数据格式有误。";
+                    // The text is longer than its column.
+                    case 2628:
+                    case 8152:
+                        return "数据超出字段长度。";
+                    // A unique index or key already holds this record.
+                    case 2601:
+                    case 2627:
+                        return "记录重复。";
+                }
+            }
+            return "写入数据库异常。";
         }
         /// <summary>
         /// 删除指定日期的数据。
